A flow view always lays out every line of its element, so a host that wants a short preview of a long paragraph or table cell has no way to ask for only the first few lines. Let a view be given an optional maximum number of lines, applied at its next layout, and let callers find out whether content was cut off. Size and preferred widths should then reflect the shown lines only. Caret, line and up/down queries for hidden text should resolve from the end of the last shown line, and edits to hidden text must keep that line correct. Without a limit, nothing changes.

The loop in Layout runs while start is not null and lies before Element.ContentEnd. Nothing else bounds it, so the number of lines depends only on the content and the width. A host that wants a three-line preview has to lay out everything and clip it from outside, and the view would still report the size of the full text.

I add a public MaxLines on C1FlowView, with zero or less meaning no limit. The view is the right owner because it is the object that counts lines. The view manager builds these views with new C1FlowView(this, el), wrapped in a C1BoxView, and the table cell view creates one for its Content. Both keep compiling, and both get today's behaviour because an int property starts at zero. Whoever wants a limit can set it right after construction, before the first layout.

The alternative is to keep laying out everything and have painting, measuring and hit-testing ignore lines past the limit. That puts the same condition in many queries and still pays for flowing the hidden text. Stopping the loop means the line list holds only what is shown, and anything that works from the list follows without further care. The cost is that the view no longer has lines for some valid text positions, and most of the remaining work deals with that.

The loop condition gains a check that i is still below MaxLines. I use the index rather than a separate counter because i is the number of lines kept so far. When the page logic takes a line back so that it can move to the next presenter, i drops with it, and the loop runs once more to place that line. A counter that only went up would lose the last line in that case.

Take content that wraps to five lines, each 20 high. Today the loop ends with i at 5, and the list holds all five. With MaxLines at 2 the loop ends with i at 2, and the RemoveRange that follows clears any older lines from index 2 on. The desired height, which probably comes from the bottom of the last line, goes from 100 to 40. With MaxLines at 8 the content runs out first and the result is the same five lines as today.

After the loop I record whether start is still short of Element.ContentEnd and expose that as IsTruncated. Without a limit the loop can only finish when start is null or has reached the end, so the flag is false there. I word its meaning as layout having stopped at the limit before the end of the content. That is exactly what is tested, and a host can use it to decide whether to offer a "more" hint. The queries depend on this flag rather than on MaxLines, because the property may have changed since the lines were built, and only the flag describes the lines that exist now.

Next come the queries by text position. GetRectFromPosition, GetPositionInNextLine and GetLine all hand the position to line.FindFragment. For a hidden position the chosen line is the last one, but that line does not contain the position, and I should not rely on what FindFragment does then. A small helper, GetVisiblePosition, replaces a position beyond the last fragment's end with that end, and only when the layout is truncated. I choose the fragment's End rather than the line's End because it probably stays inside the run itself, while a line end may already have stepped out to the parent. GetRectFromPosition compares the fragment's element with the position's element, so staying in the run matters.

For a concrete case, suppose the last shown fragment is a run with Left 10 and Width 50, and the caret sits in hidden text. With only the loop limited, FindFragment would be asked about a position outside its line. With the helper it receives the fragment's end, and the caret should come out at x = 60, the right edge of the shown text. In GetRectFromPosition the substitution happens after the stale-line retry, so the retry still uses the caller's original position against the new lines.

GetPositionInNextLine needs more care, because an unchanged result is how it signals that a nested view did not move. I keep the caller's position and put the substitute in a separate local, visible. The nested view receives visible, and its answer is compared with visible. If neither the nested view nor an adjacent line offers a move, the method still returns the caller's own position. Overwriting the parameter would make an enclosing view believe the caret had moved, and pressing down from hidden text would jump back to the last shown line instead of going on.

InvalidateLayout has a less obvious problem. A change that starts past all lines currently takes the early branch, which needs only the base invalidation. In a truncated view the text right after the last line is hidden rather than absent, and shortening the next word may let it fit on that last line. Since that line has no successor in the list to flag the change, it would probably be reused as it is. When IsTruncated is set I therefore point the index at the last line, so it is marked for re-flow like any other affected line. The list cannot be empty there, because truncation requires at least one line.

Two limits belong in the property's comment. A new value waits for the next layout, because I see no safe way to trigger one from the setter here. PreferredWidth and MinimumWidth describe only the shown lines, since hidden text is never measured. Nested blocks count as lines of this view and apply their own limit, if they have one.

Tests should pin down that the default gives the same lines as before with IsTruncated false, and that a limit of 2 on five-line content gives two lines with the flag set. They should also check that raising the limit and laying out again brings the rest back. Beyond that, a hidden position should give a caret at the end of the last shown line, a downward move from hidden text should return the position it was given, and deleting part of the first hidden word should re-flow the last shown line.

@@ -35,6 +35,23 @@
 			get { return _lines; }
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of lines this view lays out. Zero or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// A new value is applied by the next layout. Only the lines of this view are counted; a
+		/// nested block takes up one line here, however many lines it has itself. While content is
+		/// cut off, the desired size and the preferred and minimum widths describe the shown lines
+		/// only.
+		/// </remarks>
+		public int MaxLines { get; set; }
+
+		/// <summary>
+		/// Gets whether the last layout stopped at <see cref="MaxLines"/> before it reached the end
+		/// of the element's content.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
 		private double _preferredWidth;
 		internal override double PreferredWidth
 		{
@@ -169,6 +186,9 @@
 				ViewManager.Layout();
 				return GetRectFromPosition(position);
 			}
+
+			// Done after the retry above, which has to look up the original position again.
+			position = GetVisiblePosition(position);
 			var lineFragment = line.FindFragment(position);
 			var run = lineFragment.Element as C1Run;
 			if (run != null)
@@ -205,12 +225,15 @@
 			index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
 
 			var line = _lines[index];
-			var lineFragment = line.FindFragment(position);
+			// The original position is kept, because returning it unchanged tells an enclosing view
+			// that no move was possible here.
+			var visible = GetVisiblePosition(position);
+			var lineFragment = line.FindFragment(visible);
 			// A nested view may move within its own lines first; only if the position is unchanged
 			// does the move go to this view's adjacent line.
-			var posInLine = lineFragment.View.GetPositionInNextLine(dir, position, xCoord);
-
-			if (position != posInLine)
+			var posInLine = lineFragment.View.GetPositionInNextLine(dir, visible, xCoord);
+
+			if (visible != posInLine)
 				return posInLine;
 
 			var ln = dir == System.Windows.Documents.LogicalDirection.Forward ? line.Next : line.Previous;
@@ -233,9 +256,25 @@
 			index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
 
 			var line = _lines[index];
+			position = GetVisiblePosition(position);
 			var lineFragment = line.FindFragment(position);
 			// Nested blocks report their own inner line; otherwise the line in this view is used.
 			return lineFragment.View.GetLine(position) ?? line;
+		}
+
+		/// <summary>
+		/// Maps a position in content hidden by <see cref="MaxLines"/> to the end of the last shown
+		/// line. Any other position is returned as is.
+		/// </summary>
+		private C1TextPointer GetVisiblePosition(C1TextPointer position)
+		{
+			if (!IsTruncated)
+				return position;
+
+			// The fragment's end is used rather than the line's end, which may already lie outside
+			// the fragment's element.
+			var end = _lines.Last().Fragments.Last().End;
+			return position > end ? end : position;
 		}
 
 		internal override void Layout(LayoutContext context)
@@ -253,7 +292,9 @@
 
 			C1Line newLine;
 
-			while (start != null && start < Element.ContentEnd)
+			// i is the number of lines kept so far, so a last line that is taken back to move to the
+			// next presenter is still flowed again.
+			while (start != null && start < Element.ContentEnd && (MaxLines <= 0 || i < MaxLines))
 			{
 				newLine = i < _lines.Count ? _lines[i] : null;
 
@@ -322,7 +363,10 @@
 					start.GetPositionAtOffset(1);
 			}
 
-			// Discards leftover lines beyond the new content.
+			// Without a line limit the loop only ends once the content is used up.
+			IsTruncated = start != null && start < Element.ContentEnd;
+
+			// Discards leftover lines beyond the new content or beyond the line limit.
 			_lines.RemoveRange(i, _lines.Count - i);
 
 			if (_lines.Any())
@@ -395,6 +439,11 @@
 		internal override double InvalidateLayout(C1TextRange range)
 		{
 			var index = Algorithms.FindValue(_lines, l => l.Start, l => l.End, range.Start);
+			// Text after the last line of a truncated view is hidden, not absent. A change there can
+			// let the next word fit on that line, so the line has to be flowed again.
+			if (IsTruncated && index >= _lines.Count)
+				index = _lines.Count - 1;
+
 			// A start beyond all lines only needs the base invalidation, and the change point is
 			// reported as this view's bottom.
 			if (index >= _lines.Count)
